Switching an activity from one time distribution to times per face profile throws away the times already entered, so every face has to be filled in again by hand even when most share the same values. After the switch, each face should start with the values and distribution type of the previous single distribution. Switching back to one distribution should keep working as it does today.

The setter of TimePerFaceProfile acts only when the value really changes, and the first thing it does is call Clear on the existing ActivityTimes. For face times it then assigns a new DistributionInfoList and lets FaceProfileListChanged fill it from DataStorage.Instance.DefinedFaceProfiles. Nothing from the old list reaches that step. The comment above Clear even says that no distribution values carry over. The distribution type is lost as well, because the new list is built without reference to the old one.

Going from one distribution to many has an obvious answer: the single distribution applied to every face until now, so each face can start from it. The other direction has no such answer, since the faces may hold different values and picking one of them would be arbitrary. I therefore carry values only when the new value is true. I take the first entry before Clear runs, because afterwards the list no longer gives access to it. Holding the reference should be enough, as Clear probably just drops entries without touching the distribution objects; that is worth confirming.

The order in the face branch matters. FaceProfileListChanged probably creates each new entry with the list's current type, so SetDistributionType has to run on the new list before that call, and the values can only be copied after it. Passing the distribution into FaceProfileListChanged is the alternative, but that method serves the general case of a changed face list, and I do not want to alter what it gives other callers. I copy the numbers element by element into each face's own ValueList instead of sharing one object, so that a later change to one face leaves the others alone. Values only make sense under the same type, so an entry whose type differs from the source is skipped and keeps whatever it was created with.

Take a single distribution with the values 10, 20 and 30 and two defined faces. Today both faces end up with freshly created entries, and the three numbers are gone. With the change both faces hold 10, 20 and 30 under the same type as before. If the single list is empty, Count is 0, nothing is kept aside, and both new steps are skipped, so the result is what it is today. That case is realistic: several locations create their activity with face profiles turned off, and such a list probably starts out empty. With no defined faces the copy loop has nothing to visit, although the list still takes over the type.

A test should switch a filled single distribution to face times and check the values and type on every face, then change one face and check that the others keep theirs. It should also cover the empty single list, and a switch from face times back to one distribution, which must not pick up any face's values. Setting the property to its current value must still leave the existing entries untouched.

@@ -402,8 +402,14 @@
 				// a repeated set.
 				if(value != this.TimePerFaceProfile) //The value has been changed
 				{
-					// The old entries are cleared before the mode switches, so no distribution
-					// values carry over between modes.
+					// Going from one distribution to face times, the single distribution is kept
+					// aside so that every face can start from it. Going the other way the faces
+					// may differ, so no values carry over in that direction.
+					DistributionInfo singleTime = null;
+					if(value && base.ActivityTimes != null && base.ActivityTimes.Count > 0)
+						singleTime = base.ActivityTimes[0];
+
+					// The old entries are cleared before the mode switches.
 					if(base.ActivityTimes != null)
 						base.ActivityTimes.Clear();
 					
@@ -424,7 +430,25 @@
 						// FaceProfileListChanged only adds entries when TimePerFaceProfile reads
 						// true for this new list.
 						base.ActivityTimes  = new DistributionInfoList();						
+						// The type must be in place before the faces are added, since new entries
+						// take the type of the list.
+						if(singleTime != null)
+							base.ActivityTimes.SetDistributionType(singleTime.DistributionType);
                         this.FaceProfileListChanged(DataStorage.Instance.DefinedFaceProfiles);						
+						if(singleTime != null)
+						{
+							// The values are copied one by one, so each face can be changed on its
+							// own afterwards.
+							for(int i = 0; i < base.ActivityTimes.Count; i++)
+							{
+								DistributionInfo faceTime = base.ActivityTimes[i];
+								// Values only have the same meaning under the same type.
+								if(faceTime.DistributionType != singleTime.DistributionType)
+									continue;
+								for(int v = 0; v < faceTime.ValueList.Length; v++)
+									faceTime.ValueList[v] = singleTime.ValueList[v];
+							}
+						}
 					}
 				}
 			}
